The sweeping gun only looks at the dialogue flag once, when it decides whether to start sweeping. After the sweep chain has started, it keeps turning through any dialogue that opens later. Its hitbox moves while the player is held in a conversation, so the player can be killed, or find the gun somewhere unexpected, when the dialogue closes.

The gun should freeze at its current angle whenever a dialogue is open. When the dialogue closes, it should carry on from that same point in its sweep. Sweep lengths and speed outside dialogue must stay as they are.

The gun's movement comes from a chain of coroutines. `Update` starts the chain once, only when `cs_Gamecontroller.introEnded` is true and `cs_Gamecontroller.dialogue` is false. The `once` flag then makes sure no second chain is started. `SweepDown`, `SweepUp`, `SweepDown2` and `SweepUp2` each do the same thing on every call. They make one step of `sweepAngle`, wait with `WaitForSeconds (0)`, and start themselves again by name. At the limit they reset `angleMoved` and hand over to the opposite sweep.

None of these coroutines reads the game state. The dialogue check in `Update` guards only the first start, and nothing checks it again afterwards. Once the intro has ended and the chain is running, the gun turns every frame, whatever happens to `dialogue`.

The file's own header says the gun sweeps "once the intro is over and no dialogue is open". That describes what the code intends, but only the starting point behaves that way. For a hazard that kills on contact, moving while the player is stuck in dialogue is a real gameplay bug, not a cosmetic one.

An example with the defaults shows the problem. Take `sweepAngle` 0.5 and `downAngleLimit` 90, with `Towards` set to `Down`. A dialogue opens on the first sweep when `angleMoved` is 40. Today, if the dialogue stays open for 60 frames, the gun makes 60 more steps and `angleMoved` reaches 70 before the player can act. If the dialogue stays open longer than 100 frames, the first sweep finishes and the return sweep begins behind the dialogue.

After the fix, `angleMoved` stays at 40 for as long as the dialogue is open. The z rotation does not change. Once the dialogue closes, the remaining 100 steps of 0.5 bring the gun to 90, and it hands over to `SweepUp` as it does now.

The pause has to live inside the coroutines, because nothing else runs per frame once the chain starts. The chain already works by taking one step, waiting a frame and relaunching. So the least disruptive pause is an early check at the top of each coroutine. When sweeping is not allowed, the coroutine waits a frame, relaunches itself by its own name and `yield break`s without touching the rotation or `angleMoved`.

Each frame of a pause then does the same bookkeeping as a normal step except the turn itself. The chain stays a single running instance, and `angleMoved` and `oneRun` keep exactly the values they had. That is why the sweep resumes mid-way instead of restarting.

The code suggests another option: turn each coroutine into a `while` loop that waits on the condition. That would re-indent and reshape all four bodies, and it would change how the handover interacts with `StopCoroutine` by name. It is a larger rewrite than the fix needs, and it risks shifting step counts at the limits. The early return keeps every existing branch untouched.

The same condition is now needed in two places, the start in `Update` and each step of the chain. So I put it in one small private method that returns true when the intro is over and no dialogue is open, and use it in both places. `Update` keeps its behaviour exactly. It still starts the chain only under that condition and still sets `once` afterwards.

Including `introEnded` in the per-step check costs nothing. It probably never goes back to false after the intro, so in practice only `dialogue` pauses the gun. Sharing the one condition makes the start and the steps agree, which is what the header promises.

The check goes into all four coroutines, so both directions chosen by `Towards` pause alike, on the first sweep and on every return sweep. In `SweepUp` and `SweepUp2`, `oneRun = false` stays as the first statement, before the pause check. A pause that hits on the very first frame of a return sweep therefore still marks the opening sweep as over. That is right, because the handover has already happened.

At the handover itself, the limit branch waits a frame, resets `angleMoved` and starts the opposite sweep. If a dialogue opens during that single frame, the new coroutine begins paused at the top and holds at `angleMoved` 0 with no rotation. That matches what a pause anywhere else does. The handover branches and their `StopCoroutine` calls stay as they are, since they do not need to know about pausing.

The check sits before the step, not after it. So on the frame a dialogue opens, at most one step that had already begun can land. After that, no `transform.Rotate` happens until the condition is true again. On the frame the dialogue closes, the next coroutine call steps normally.

Without any dialogue, every call falls straight through the new check into the unchanged branches. The first sweep still takes 180 steps of 0.5 for 90 degrees from rest. Each later sweep still takes 360 steps for 180 degrees. The sweep rate per frame and the limits are the same as today.

The header comment needs to mention that the chain keeps relaunching without turning while a dialogue is open, because it currently reads as though a started chain is never held. The trigger kill is not part of this fix, so `OnTriggerEnter2D` and its comment stay as they are. The public fields and the `wardDirection` enum are untouched, so the tests that add the component and set `Towards` to `Down` compile and behave as before.

A test should start a gun with `Towards` set to `Down` and let the intro end. It should advance some frames, then set `cs_Gamecontroller.dialogue` to true and record the z rotation. It should then check that the rotation is unchanged after many more frames. After that it should clear the flag and check that the gun finishes the first sweep at 90 degrees from rest, after the number of steps that were left when the pause began.

A second case should open the dialogue during a return sweep and for `Towards` set to `Up`, to cover `SweepUp` and `SweepDown2`. A third should confirm that a run with no dialogue still reaches the same angles after the same frame counts as before.

@@ -3,7 +3,8 @@
  * is open, and kills the player on contact. Update starts one chain of coroutines a single time:
  * Towards picks whether the first sweep turns negative (SweepDown) or positive (SweepDown2). Each
  * coroutine takes one step, waits a frame and restarts itself, handing over to its opposite sweep
- * at the limit.
+ * at the limit. While a dialogue is open each coroutine keeps restarting without turning, so the
+ * sweep holds its angle and resumes from the same point once the dialogue closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,7 @@
 	}
 
 	void Update () {
-		if (cs_Gamecontroller.introEnded == true && cs_Gamecontroller.dialogue == false)
+		if (CanSweep())
 		{
 			// once stops a new chain from starting on later frames.
 			if(once == false)
@@ -59,8 +60,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the gun may turn: the intro is over and no dialogue is open. Checked before the
+	/// chain starts and again on every step of it.
+	/// </summary>
+	private bool CanSweep()
+	{
+		return cs_Gamecontroller.introEnded == true && cs_Gamecontroller.dialogue == false;
+	}
+
 	IEnumerator SweepDown()
 	{
+		// Hold the current angle while a dialogue is open; the step is retried next frame.
+		if(CanSweep() == false)
+		{
+			yield return new WaitForSeconds (0);
+			StartCoroutine("SweepDown");
+			yield break;
+		}
+
 		// With defaults, the first sweep makes 180 steps of 0.5 for 90 degrees from rest; every
 		// later sweep runs to downAngleLimit + upAngleLimit, 360 steps for 180 degrees, spanning
 		// both sides.
@@ -93,6 +111,13 @@
 	IEnumerator SweepUp()
 	{
 		oneRun = false;
+		if(CanSweep() == false)
+		{
+			yield return new WaitForSeconds (0);
+			StartCoroutine("SweepUp");
+			yield break;
+		}
+
 		if(angleMoved < upAngleLimit + downAngleLimit)
 		{
 			transform.Rotate(new Vector3(0, 0, sweepAngle));
@@ -115,6 +140,13 @@
 	/// </summary>
 	IEnumerator SweepDown2()
 	{
+		if(CanSweep() == false)
+		{
+			yield return new WaitForSeconds (0);
+			StartCoroutine("SweepDown2");
+			yield break;
+		}
+
 		if(angleMoved < downAngleLimit && oneRun == true)
 		{
 			transform.Rotate(new Vector3(0, 0, sweepAngle));
@@ -142,6 +174,13 @@
 	IEnumerator SweepUp2()
 	{
 		oneRun = false;
+		if(CanSweep() == false)
+		{
+			yield return new WaitForSeconds (0);
+			StartCoroutine("SweepUp2");
+			yield break;
+		}
+
 		if(angleMoved < upAngleLimit + downAngleLimit)
 		{
 			transform.Rotate(new Vector3(0, 0, -sweepAngle));
